PV replay and the own-play branch on the game viewer do not behave like real Othello positions. A PV is replayed by placing stones in strictly alternating colours, with no legality check. A pass inside the line therefore colours the rest wrongly, and an unusable entry can leave the saved record out of step with the boards. Own play begun from such a board can start with the wrong side to move. The move number display also freezes while stepping through a PV or own moves, and no last-move marker is shown there.

PV and own-play boards should be real, legal positions with the correct side to move. Saved records should match what was shown. The move number and last-move marker should follow the board as in history mode.

PV replay currently works on plain 8 by 8 integer grids. StartPv copies the stored position into an int array with GetCell. It sets a colour variable from the stored side to move, and for every usable PV entry it calls LegalMoveHelper.ApplyMove with that colour, snapshots the grid with CloneBoard, and flips the colour. Nothing checks that the move is legal. Nothing notices when the side that just moved has to move again because the opponent is blocked. The colour after a pass is simply whatever alternation says, so every stone after the pass is probably drawn in the wrong colour.

The same weakness shows up in bookkeeping. StartPv copies every PV string into currentPvMoves before the loop runs. The loop then skips entries that are blank, shorter than two characters or off the board, and adds no board for them. currentPvMoves and pvBoards can therefore drift apart. CreateGameForSave builds the record as the stored prefix plus currentPvMoves.Take(pvIdx), and pairs it with pvBoards[1..pvIdx]. Take a PV of "d3", "ps", "c5", where "ps" gives x 15 and is skipped. pvBoards holds the start board, the board after d3 and the board after c5. At pvIndex 2 the saved kifu gains "d3ps" while the saved positions show d3 and c5. The move string no longer matches the boards.

Side to move is also guessed. BoardFromIntArray derives it from the parity of a move count. OnStartInteraction, when a touch starts own play from a PV board, feeds it pvIndex plus one if the stored position was white to move. That guess is right only if no pass happened inside the PV. After a pass, a touch can be tested against the legal moves of the wrong side, and own play continues from a position that never arises.

The fix I want is to stop treating PV boards as pictures and make them Engine.Board values, just like realBoards and the history entries. pvBoards becomes a list of Engine.Board. pvBoards[0] is the stored position exactly as ReadJson registered it, so its side to move is the one inferred there. Each PV move is played with the same rule own play already uses in TryApplyMoveFromTouch. The square must be in GenerateLegalMoves for the side to move. After MoveApplier.ApplyMove, the turn passes back when the opponent has no legal move. This gives implicit passes for free and makes the two kinds of branch agree.

To share that rule, I pull it out of TryApplyMoveFromTouch into a small helper. It takes the board by reference, converts the square with UIboardChanger.UiToBoard.ToBit as the touch code does, and returns false for an illegal square. TryApplyMoveFromTouch then works on a copy. It truncates realBoards and realKifuMoves only after the move proves legal, as it does today. A second helper parses a two-character square the way StartPv already does, with mv[0] minus 'a' and mv[1] minus '1'. It gives -1 for both coordinates when the entry is unusable, so callers can hand the result straight to the drawable as "no marker".

I considered keeping the int grids and only fixing the colour after a pass. That would need my own blocked-side test on a grid, duplicating what MoveGenerator already does on bitboards. It would still leave OnStartInteraction and CreateGameForSave guessing the side to move through BoardFromIntArray. Storing Engine.Board removes every guess at once. OnStartInteraction simply takes pvBoards[pvIndex], and CreateGameForSave takes pvBoards[n] directly. BoardFromIntArray and CloneBoard lose their callers, but I leave them in place.

For unusable entries I keep the present behaviour of skipping blank, short and off-board strings. Pass markers in a PV probably look like that, and the automatic pass already handles the turn. The difference is that a skipped entry no longer goes into currentPvMoves. Only moves actually played are recorded, cut to their two-character square. currentPvMoves[i] is then always the move from pvBoards[i] to pvBoards[i+1]. In the "d3", "ps", "c5" example the saved kifu at pvIndex 2 becomes "d3c5", matching the two saved boards.

A PV entry that parses but is illegal for the side to move ends the replay at that point. Drawing it anyway would show a position that cannot occur, and later boards built on it would be meaningless too. The user still sees every legal prefix, and the right arrow leaves PV mode after the last board as before. If the very first move is illegal, pvBoards holds only the start board. Pressing right then returns to the history position, and saving is refused because pvIndex stays 0.

Drawing changes with the board type. ShowPvBoard fills cells with GetCell, the same call StartPv used for the start grid and ShowHistory uses, so stones land in the same cells as before. Because currentPvMoves is now aligned, the board can also show the last-move marker. For pvIndex above 0 the PV move at pvIndex minus 1 is parsed into NextX and NextY, and the start board keeps -1, -1. The score layer stays hidden, since PV boards carry no evaluations.

The move number label is the other visible gap. In the arrow handlers, only the history branch and the PV-end path write PutNumber.Text; while stepping, the PV and own-play branches leave it at the history index where the branch began. ShowPvBoard now writes real_put_number plus pvIndex. From history position 20, pvIndex 3 shows 23 instead of staying at 20. This matches the numbering OnStartInteraction already uses for putNumber.

Own play gets one drawing routine used by both arrow handlers and by OnStartInteraction after a successful touch. Today those three places each repeat the same drawable setup and hide the marker. The new routine sets _board from realBoards[realIndex], fills cells with GetCell, and marks the square from realKifuMoves[realIndex minus 1]. It sets putNumber to real_put_number, plus savedPvIndex when realFromPv, plus realIndex, and shows it. Own play from a PV at history 20, pvIndex 3 shows 25 after two own moves. Recomputing putNumber from indices also keeps it right after stepping back and playing a different move.

Returning from own play to the PV through the back button already calls ShowPvBoard, so that path gets the marker and the number without further work. The PV-end path in OnRightClicked still resets the label to the history index. Saving keeps its guard conditions and file naming. The MoveCount values written for PV and own-play positions stay as they are, and only the board content and kifu alignment improve.

Tests should pin a PV containing an implicit pass. The board after the move that follows the pass must hold a stone of the colour actually to move, and touching that board must accept a legal move for that side. A PV with a junk entry in the middle should give a save whose kifu length is twice the number of boards added. The move number label should read history index plus pvIndex while stepping through a PV, and the cell values for the PV start board should equal those of the history position. Existing checks on real and on cells after touches should keep passing, since touch handling still ends with cells filled from GetCell.

@@ -94,7 +94,12 @@
     private FileResult jsonFile;
 
     // PV再生用。pvBoards・currentPvMovesはPVを押すたびに必ず作り直す。
-    private List<int[,]> pvBoards = new();
+    /// <summary>
+    /// pvBoards[0] is the stored position the PV starts from and pvBoards[i] is the position after
+    /// i PV moves, side to move included; currentPvMoves[i] is the move leading from pvBoards[i]
+    /// to pvBoards[i+1].
+    /// </summary>
+    private List<Engine.Board> pvBoards = new();
     private bool pv_show = false;
     /// <summary>
     /// History index from which PV replay or own play started; ending either returns here, and
@@ -447,16 +452,7 @@
             if (realIndex <= 0)
                 return;
             realIndex--;
-            _board = realBoards[realIndex];
-            UpdateCellsFromBoard();
-            graphicsDrawable.Cells = cells;
-            graphicsDrawable.Cells2 = cells2;
-            // Own-play boards carry no scores, so the score layer and the last-move marker are
-            // hidden.
-            graphicsDrawable.ShowCells2 = false;
-            graphicsDrawable.NextX = -1;
-            graphicsDrawable.NextY = -1;
-            graph.Invalidate();
+            ShowRealBoard();
         }
         else if (pv_show)
         {
@@ -482,14 +478,7 @@
             if (realIndex >= realBoards.Count - 1)
                 return;
             realIndex++;
-            _board = realBoards[realIndex];
-            UpdateCellsFromBoard();
-            graphicsDrawable.Cells = cells;
-            graphicsDrawable.Cells2 = cells2;
-            graphicsDrawable.ShowCells2 = false;
-            graphicsDrawable.NextX = -1;
-            graphicsDrawable.NextY = -1;
-            graph.Invalidate();
+            ShowRealBoard();
         }
         else if (pv_show)
         {
@@ -752,9 +741,10 @@
             for (int n = 1; n <= pvIdx; n++)
             {
                 int moveCount = putNo + n;
-                // pvBoards[n] is the board after n PV moves; pvBoards[0] is the stored position
-                // putNo and is not added again.
-                Engine.Board b = BoardFromIntArray(pvBoards[n], moveCount);
+                // pvBoards[n] is the board after n PV moves, with the side to move reached by
+                // replaying the PV; pvBoards[0] is the stored position putNo and is not added
+                // again.
+                Engine.Board b = pvBoards[n];
 
                 var pvPos = new Engine.Data.PositionState
                 {
@@ -873,43 +863,29 @@
 
         // ★ PV局面・PV手順を作り直す（押すたびに必ず新規作成）
         currentPvMoves.Clear();
-        foreach (var mv in pvMoves)
-            currentPvMoves.Add(mv);
-
         pvBoards.Clear();
         pvIndex = 0;
 
-        // PVを送るたびに盤面をリセットして現在局面から再構築
-        int[,] board = new int[8, 8];
-        var item = engine.BoardHistory[historyIndex];
-        for (int y = 0; y < 8; y++)
-            for (int x = 0; x < 8; x++)
-                board[x, y] = item.Board.GetCell(x, y);
-
-        // PV開始局面（0手目）
-        pvBoards.Add(CloneBoard(board));
-
-        // 現在局面の手番に応じて開始側を決める
-        int current = item.Board.BlackToMove ? 1 : 2;
+        // PV開始局面（0手目）: the stored position with the side to move ReadJson registered,
+        // so a PV from a white-to-move position begins with white.
+        Engine.Board board = engine.BoardHistory[historyIndex].Board;
+        pvBoards.Add(board);
 
         foreach (var mv in pvMoves)
         {
-            // Entries that are blank, too short or off the board are skipped without switching
-            // colour or adding a board, so pvBoards can hold fewer than PV.Count + 1 boards.
-            if (string.IsNullOrWhiteSpace(mv) || mv.Length < 2)
+            // Entries that are blank, too short or off the board (such as pass markers) are
+            // skipped and not recorded; the turn passes automatically when a side is blocked.
+            if (!TryParseSquare(mv, out int x, out int y))
                 continue;
 
-            // e.g. "c4" gives x 2 and y 3.
-            int x = mv[0] - 'a';
-            int y = mv[1] - '1';
-
-            if (x < 0 || x >= 8 || y < 0 || y >= 8)
-                continue;
-
-            Engine.LegalMoveHelper.ApplyMove(board, x, y, current);
-
-            pvBoards.Add(CloneBoard(board));
-            current = (current == 1) ? 2 : 1;
+            // A move that is illegal for the side to move ends the replay there, so every board
+            // shown is a reachable position and currentPvMoves holds exactly the moves between
+            // the boards.
+            if (!TryPlayMove(ref board, x, y))
+                break;
+
+            pvBoards.Add(board);
+            currentPvMoves.Add(mv.Substring(0, 2));
         }
 
         // 先頭局面を表示
@@ -929,17 +905,102 @@
 
         for (int y = 0; y < 8; y++)
             for (int x = 0; x < 8; x++)
-                cells[x, y] = board[x, y];
-
-        // PV boards have no scores, so the score layer and the last-move marker are hidden.
+                cells[x, y] = board.GetCell(x, y);
+
+        // PV boards have no scores, so the score layer is hidden; the PV move that led to this
+        // board gets the last-move marker, and the start board has none.
+        int markX = -1;
+        int markY = -1;
+        if (pvIndex > 0 && pvIndex - 1 < currentPvMoves.Count)
+            TryParseSquare(currentPvMoves[pvIndex - 1], out markX, out markY);
+
         graphicsDrawable.ShowCells2 = false;
-        graphicsDrawable.NextX = -1;
-        graphicsDrawable.NextY = -1;
+        graphicsDrawable.NextX = markX;
+        graphicsDrawable.NextY = markY;
 
         graphicsDrawable.Cells = cells;
         graphicsDrawable.Cells2 = cells2;
 
+        // The move number counts from the game start, e.g. history position 20 at pvIndex 3
+        // shows 23.
+        PutNumber.Text = (real_put_number + pvIndex).ToString();
+
         graph.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws realBoards[realIndex] with the own move that led to it marked, and shows its move
+    /// number counted from the game start: the branch start, plus the PV plies it left from,
+    /// plus realIndex. Own-play boards carry no scores, so the score layer is hidden.
+    /// </summary>
+    private void ShowRealBoard()
+    {
+        if (realIndex < 0 || realIndex >= realBoards.Count)
+            return;
+
+        _board = realBoards[realIndex];
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+                cells[x, y] = _board.GetCell(x, y);
+
+        int markX = -1;
+        int markY = -1;
+        if (realIndex > 0 && realIndex - 1 < realKifuMoves.Count)
+            TryParseSquare(realKifuMoves[realIndex - 1], out markX, out markY);
+
+        graphicsDrawable.Cells = cells;
+        graphicsDrawable.Cells2 = cells2;
+        graphicsDrawable.ShowCells2 = false;
+        graphicsDrawable.NextX = markX;
+        graphicsDrawable.NextY = markY;
+
+        // Example: own play that left a PV from history position 20 at pvIndex 3 shows 25 after
+        // two own moves.
+        putNumber = real_put_number + (realFromPv ? savedPvIndex : 0) + realIndex;
+        PutNumber.Text = putNumber.ToString();
+
+        graph.Invalidate();
+    }
+
+    /// <summary>
+    /// Reads a two-character square such as "c4" into x 2 and y 3. Blank, short or off-board
+    /// entries give false with both coordinates -1.
+    /// </summary>
+    private static bool TryParseSquare(string mv, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (string.IsNullOrWhiteSpace(mv) || mv.Length < 2)
+            return false;
+
+        int px = mv[0] - 'a';
+        int py = mv[1] - '1';
+        if (px < 0 || px >= 8 || py < 0 || py >= 8)
+            return false;
+
+        x = px;
+        y = py;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the square (x, y) on board if it is in the legal-move mask of the side to move and
+    /// passes the turn when the opponent is then blocked. An illegal square leaves board
+    /// unchanged and gives false.
+    /// </summary>
+    private static bool TryPlayMove(ref Engine.Board board, int x, int y)
+    {
+        ulong bit = UIboardChanger.UiToBoard.ToBit(x, y);
+        ulong myBoard = board.BlackToMove ? board.Black : board.White;
+        ulong opBoard = board.BlackToMove ? board.White : board.Black;
+        if ((Engine.MoveGenerator.GenerateLegalMoves(myBoard, opBoard) & bit) == 0)
+            return false;
+
+        board = Engine.MoveApplier.ApplyMove(board, bit);
+        // ★ パス処理：相手に打てる手がなければ同じ側が続けて打つ
+        if (!Engine.MoveGenerator.HasAnyLegalMove(board))
+            board = new Engine.Board(board.Black, board.White, !board.BlackToMove);
+        return true;
     }
     private int[,] CloneBoard(int[,] src)
     {
@@ -1043,9 +1104,9 @@
             if (pv_show)
             {
                 // PV再生中に石を置いた場合：そのPV局面を基点として新規実戦を開始
-                // The PV alternates from the side to move at its history position, so a PV from
-                // a white-to-move position counts one ply more.
-                _board = BoardFromIntArray(pvBoards[pvIndex], pvIndex + (engine.BoardHistory[historyIndex].Board.BlackToMove ? 0 : 1));
+                // The PV board already carries the side to move reached by replaying the PV,
+                // passes included, so it is used as it is.
+                _board = pvBoards[pvIndex];
             }
             else
             {
@@ -1073,12 +1134,8 @@
         btnRightClicked.IsEnabled = false;
         real = true;
 
-        graphicsDrawable.Cells = cells;
-        graphicsDrawable.Cells2 = cells2;
-        graphicsDrawable.ShowCells2 = false;
-        graphicsDrawable.NextX = -1;
-        graphicsDrawable.NextY = -1;
-        graph.Invalidate();
+        // The new board is drawn with the touched square marked and its move number shown.
+        ShowRealBoard();
     }
 
     private bool TryApplyMoveFromTouch(TouchEventArgs evt)
@@ -1109,11 +1166,10 @@
         if (sqX < 0 || sqX >= 8 || sqY < 0 || sqY >= 8)
             return false;
 
-        ulong bit = UIboardChanger.UiToBoard.ToBit(sqX, sqY);
-        ulong myBoard = _board.BlackToMove ? _board.Black : _board.White;
-        ulong opBoard = _board.BlackToMove ? _board.White : _board.Black;
-        // Only squares in the legal-move mask of the side to move are accepted.
-        if ((Engine.MoveGenerator.GenerateLegalMoves(myBoard, opBoard) & bit) == 0)
+        // Only squares in the legal-move mask of the side to move are accepted; PV boards are
+        // built by the same rule, so both kinds of branch pass the turn in the same way.
+        Engine.Board next = _board;
+        if (!TryPlayMove(ref next, sqX, sqY))
             return false;
 
         // ★ 次の局面以降は破棄（実戦対局と同じ扱い）
@@ -1123,10 +1179,7 @@
             realKifuMoves.RemoveRange(realIndex, realKifuMoves.Count - realIndex);
         }
 
-        _board = Engine.MoveApplier.ApplyMove(_board, bit);
-        // ★ パス処理：相手に打てる手がなければ同じ側が続けて打つ
-        if (!Engine.MoveGenerator.HasAnyLegalMove(_board))
-            _board = new Engine.Board(_board.Black, _board.White, !_board.BlackToMove);
+        _board = next;
         // Recorded as letter plus 1-based row, e.g. sqX 2 and sqY 3 give "c4", the form
         // PlayKifuToEnd and the PV strings use.
         realKifuMoves.Add($"{(char)('a' + sqX)}{sqY + 1}");
